The preview decides whether a land unit is over sea, or a sea unit over land, by testing the hit layer for equality with the whole layer mask. That works only when each mask covers exactly one layer. If the sea or land mask covers several layers, a land unit still shows over water, or a sea unit over land. The check should match any layer in the mask.

UnitPosSet builds a single-bit LayerMask from the hit collider's layer and compares it with == against gameData.layerSea or gameData.layerLand. The comment beside it admits the limitation: the comparison holds only when the mask is that one layer. The raycast itself already accepts any layer in layerLand | layerSea. So a hit on a second sea layer passes the raycast but fails the equality test. A land unit then skips the hide branch, goes on to the A* walkability test, moves onto the water and may even show green if a walkable node is nearest.

The correct test is membership. I AND the hit layer's bit with each mask and compare the result against zero. I compute the bit once as an int, plus two booleans, hitSea and hitLand, and use them in the two tag branches. I don't try to narrow the raycast mask per unit type. That would change which collider gets hit, and it would stop a land unit from hiding over open sea: the ray would fall through to whatever lies below and miss, or land somewhere else. The hide-on-wrong-terrain behaviour has to stay as it is. The AND works whether the masks are stored as int or LayerMask, because LayerMask converts implicitly to int, the same way the existing | in the Raycast call already relies on.

Take layerSea = 16 | 32 = 48 and a hit on layer 5, which gives bit 32. Today 32 == 48 is false, so a UNIT_LAND preview is positioned on the sea and tinted by A*. With the new test, 32 & 48 = 32, which is nonzero, so show becomes false and the method returns before the position or tint changes. With single-layer masks, such as layerSea = 16 and a hit on layer 4, both forms agree, so current setups behave the same. A layer that sits in both masks now counts as sea for land units and as land for sea units, so either kind of preview hides there. That is the conservative result.

Nothing outside UnitPosSet changes. Tags other than the three unit tags still go straight to the A* test. A test should place a land preview over a collider on the second layer of a multi-layer sea mask and expect show to read false. A sea preview over land should likewise read false, and a preview over terrain matching its own type should keep its position and tint updated.

@@ -128,15 +128,18 @@
             NNConstraint nnConstraint = NNConstraint.None;
             nnConstraint.graphMask = gameData.AstarGraphMaskGet(mUnitPreviewCur.tag);
 
-            // Single-bit mask for the hit collider's layer, e.g. layer 4 gives 16, which equals
-            // layerSea only when layerSea is exactly that one layer.
-            LayerMask hitTerrainMask = 1 << hit.collider.gameObject.layer;
+            // Single-bit mask for the hit collider's layer, e.g. layer 4 gives 16. It is tested
+            // against each mask bit by bit, so a mask covering several layers (16 | 32) still
+            // matches a hit on any one of them.
+            int hitLayerBit = 1 << hit.collider.gameObject.layer;
+            bool hitSea  = (hitLayerBit & gameData.layerSea) != 0;
+            bool hitLand = (hitLayerBit & gameData.layerLand) != 0;
 
             // Land units hide over sea and sea units hide over land, returning before position or
             // tint change; any other tag goes straight on to the A* test.
             if(mUnitPreviewCur.tag == "UNIT_LAND" || mUnitPreviewCur.tag == "UNIT_LAND_INFANTRY")
             {
-                if(hitTerrainMask == gameData.layerSea)
+                if(hitSea)
                 {
                     show = false;
                     return;
@@ -144,7 +147,7 @@
             }
             else if(mUnitPreviewCur.tag == "UNIT_SEA")
             {
-                if(hitTerrainMask == gameData.layerLand)
+                if(hitLand)
                 {
                     show = false;
                     return;
